ConstractReport's table has ReHot, ReCold, PrHot, PrCold, AlfaHot and AlfaCold columns, but the class gives callers no typed way to fill or read them. Record skips all six, so a finished calculation can be stored in the report while these figures are left behind. Please let callers set and read each of the six directly on the report, under its column name, as they already can for WCHot or WPCold. An empty cell should read as 0, not fail. What Record copies must stay as it is, and existing callers must not notice any difference.

The constructor adds ReHot, ReCold, PrHot and PrCold as double columns right after dPcCold, so the report's schema already has a place for these figures. The comment in the Record getter says that these four, together with AlfaHot and AlfaCold, are neither read nor written by Record. The class offers no typed property for them either. The storage exists, then, but there is no proper door to it.

The practical effect is that code holding a report object can assign a whole Record and still have no supported way to pass on these six numbers. The only route left is to reach the table by column name, which gives up type checking and repeats string keys outside the class. If a printed template binds to these columns, it probably shows whatever starting value the row has, and that looks like a result when it is not one.

The obvious first idea is to extend Record, since it already moves result columns in one step. I decide against that. It needs matching members on HotRecord, and whether that type has them under these names, or at all, still has to be checked. It would also change what assigning a Record does: a partly filled record would start overwriting six more cells. Separate properties leave that contract alone.

Separate properties also fit how the report is already filled. The form code sets values such as DQ, MaxT and ConnectionHot one at a time on the report, so six more members of the same kind can be used in the same place without any new concept. I use the column names unchanged as property names, because that is what a caller who knows the table will look for.

The getters need one decision, which is what to do with DBNull. The class summary warns that the plain getters unbox with a direct cast and throw InvalidCastException on such a cell. The Record getter is more careful: ChannelCount_TM, WCHot_TM and WCCold_TM all read as 0 when the cell is DBNull. The six figures are results of the same sort, so I follow the Record convention and return 0. A report with an empty figure can then still be opened and read.

The cast itself stays strict. The ReHot and PrHot columns are declared as double, and the other four are double too, so unboxing to double is exact once DBNull is ruled out. I do not add a test that the column exists, because the constructor always creates these columns. A table later replaced by one with another schema would fail on the column name, and I would rather see that failure than a silent 0 for a column that ought to be there.

Take a caller with a value of 5200 for the hot side. At present report.ReHot = 5200 does not compile, and assigning a Record leaves the ReHot cell as it was. With the property in place the assignment writes 5200 into row 0, and reading report.ReHot gives 5200 back. A Record assigned afterwards still does not touch the cell, so the value remains 5200.

The second case is an empty cell. Suppose AlfaCold in row 0 holds DBNull. A getter written in the plain style would attempt (double) on DBNull and throw InvalidCastException. The getter I want compares with DBNull.Value first and returns 0. For a cell holding 3100.5 the comparison passes and the same getter returns 3100.5, so the guard only matters for the empty cell.

Because Record leaves these cells alone, there is a staleness trap. If someone reuses a report object and assigns a new Record without setting the six figures again, the old figures stay next to the new results. I do not want to reset them inside Record, since that would be a hidden side effect and would make the order of assignments matter. Instead I state it in the documentation of the hot pair and in the comment inside the Record getter, where a maintainer would be looking.

The same comment also lists dPcHot_TM, dPcCold_TM, ReHot_TM and ReCold_TM as unmapped. I leave those out on purpose. The need here is for the six figures without the _TM suffix, which belong beside WCHot, WPHot and their cold counterparts. The remaining four can be considered separately once it is clear who would supply them. The comment has to say plainly that only the last six names have properties, so nobody assumes the others do.

The class summary needs a word as well. It currently describes the throwing behaviour of the plain getters, and a reader could easily take that to cover every double property. Naming the six as reading DBNull as 0 keeps the description accurate. The warning about Rows[0] applies to them unchanged: they index the first row without checking the count, so they throw IndexOutOfRangeException if that row is removed. A short remark where the columns are created ties the schema to the properties.

A test should give each of the six a distinct value, for example 1 to 6, and read all of them back, which catches a mistyped column name or a hot and cold mix-up. It should then assign a Record and check that the six values are still there, store DBNull in each cell and expect 0, and confirm that a new report reads 0 for all of them. Existing callers need no change, since no present member changes its name, type or behaviour. The one thing to check is that MyReport does not already declare a member with one of these names; that is unlikely, as the columns are created in this class.

@@ -19,7 +19,8 @@
     /// Every accessor except the Record getter indexes Rows[0] without checking the row count, so
     /// the row created in the constructor must stay in the table; if it is removed, they throw
     /// IndexOutOfRangeException. The plain getters unbox with a direct cast, so a DBNull stored
-    /// later in any of their cells makes the getter throw InvalidCastException.
+    /// later in any of their cells makes the getter throw InvalidCastException. ReHot, ReCold,
+    /// PrHot, PrCold, AlfaHot and AlfaCold read a DBNull as 0 instead.
     /// </summary>
     public class ConstractReport : MyReport
     {
@@ -84,6 +85,8 @@
             m_DataTable.Columns.Add("dPcHot", typeof(double));
             m_DataTable.Columns.Add("dPpCold", typeof(double));
             m_DataTable.Columns.Add("dPcCold", typeof(double));
+            // ReHot to PrCold, and AlfaHot and AlfaCold further down, are not mapped by Record.
+            // Each is set through the property of the same name.
             m_DataTable.Columns.Add("ReHot", typeof(double));
             m_DataTable.Columns.Add("ReCold", typeof(double));
             m_DataTable.Columns.Add("PrHot", typeof(double));
@@ -362,7 +365,8 @@
                 _hot.ChannelType1 = (_row["ChannelType1"] != DBNull.Value ? (Channel)(int)_row["ChannelType1"] : Channel.TL);
                 // Of the _TM columns, only ChannelCount_TM, WCHot_TM and WCCold_TM are copied.
                 // dPcHot_TM, dPcCold_TM, ReHot_TM and ReCold_TM, like ReHot, ReCold, PrHot,
-                // PrCold, AlfaHot and AlfaCold, are neither read nor written by Record.
+                // PrCold, AlfaHot and AlfaCold, are neither read nor written by Record. Only the
+                // last six have properties of their own.
                 _hot.ChannelCount_TM = (_row["ChannelCount_TM"] != DBNull.Value ? (int)_row["ChannelCount_TM"] : 0);
                 _hot.WCHot_TM = (_row["WCHot_TM"] != DBNull.Value ? (double)_row["WCHot_TM"] : 0);
                 _hot.WCCold_TM  = (_row["WCCold_TM"] != DBNull.Value ? (double)_row["WCCold_TM"] : 0);
@@ -803,6 +807,34 @@
             }
         }
         
+        /// <summary>
+        /// ReHot, PrHot and their cold counterparts start at 0 and are not part of Record, so
+        /// assigning a new Record leaves their earlier values in place. DBNull reads as 0.
+        /// </summary>
+        public double ReHot
+        {
+            get
+            {
+                return (m_DataTable.Rows[0]["ReHot"] != DBNull.Value ? (double)m_DataTable.Rows[0]["ReHot"] : 0);
+            }
+            set
+            {
+                m_DataTable.Rows[0]["ReHot"] = value;
+            }
+        }
+
+        public double PrHot
+        {
+            get
+            {
+                return (m_DataTable.Rows[0]["PrHot"] != DBNull.Value ? (double)m_DataTable.Rows[0]["PrHot"] : 0);
+            }
+            set
+            {
+                m_DataTable.Rows[0]["PrHot"] = value;
+            }
+        }
+
         public double WCCold
         {
             get
@@ -827,6 +859,30 @@
             }
         }
 
+        public double ReCold
+        {
+            get
+            {
+                return (m_DataTable.Rows[0]["ReCold"] != DBNull.Value ? (double)m_DataTable.Rows[0]["ReCold"] : 0);
+            }
+            set
+            {
+                m_DataTable.Rows[0]["ReCold"] = value;
+            }
+        }
+
+        public double PrCold
+        {
+            get
+            {
+                return (m_DataTable.Rows[0]["PrCold"] != DBNull.Value ? (double)m_DataTable.Rows[0]["PrCold"] : 0);
+            }
+            set
+            {
+                m_DataTable.Rows[0]["PrCold"] = value;
+            }
+        }
+
         public double SourceDPCold
         {
             get
@@ -855,6 +911,33 @@
             }
         }
        
+        /// <summary>
+        /// AlfaHot and AlfaCold follow the same rules as ReHot: outside Record, DBNull reads as 0.
+        /// </summary>
+        public double AlfaHot
+        {
+            get
+            {
+                return (m_DataTable.Rows[0]["AlfaHot"] != DBNull.Value ? (double)m_DataTable.Rows[0]["AlfaHot"] : 0);
+            }
+            set
+            {
+                m_DataTable.Rows[0]["AlfaHot"] = value;
+            }
+        }
+
+        public double AlfaCold
+        {
+            get
+            {
+                return (m_DataTable.Rows[0]["AlfaCold"] != DBNull.Value ? (double)m_DataTable.Rows[0]["AlfaCold"] : 0);
+            }
+            set
+            {
+                m_DataTable.Rows[0]["AlfaCold"] = value;
+            }
+        }
+
        /// <summary>
        /// SearchString and SearchStringIndex are separate cells; setting one does not update the
        /// other.
